The state lookup in the document-state column plugin repeats the same "build a key, try the table" step four times, reusing one variable, and the column formatter looks each key up twice. The lookup order should read as one plain list of candidate keys, with results unchanged.

`verboseState` turns a document into a readable status. It tries the type-code-state key, then type-state, then state_extState, then the bare state, and finally falls back to the raw state. The first three steps reassign the same `s`, and each step calls `states.TryGetValue` and returns early. The order of preference is the whole point of the method, but it is spread over repeated statements, and the first lookup is even laid out differently from the rest. `formatLine` has a similar pattern: it checks `states.ContainsKey(k)` and then reads `states[k]`, so it searches the dictionary twice for one answer.

I want the candidate keys written once, as an array in priority order, with a single loop that returns the first hit. That makes the fallback chain visible at a glance, and a new level of specificity becomes one more array element. I considered a small helper that takes several keys, but a local array inside the existing try keeps everything in the method and keeps its exception handling. For `formatLine`, `TryGetValue` with an out variable is the usual single-lookup idiom, and the file already uses it elsewhere.

The tricky case is a null `doc.state`. Today the concatenated keys simply get an empty segment, and `TryGetValue(doc.state, ...)` throws; the catch then returns `doc.state`, which is null. In the loop the last array element is that same null key, so the same exception is thrown at the same point and caught the same way. One real difference is that all four keys are now built up front instead of one at a time. That matters only if a document property getter had side effects or threw, and they are probably plain properties. Even then, any exception still ends in the catch. The existing comment describing the key order stays accurate.

For example, take type "X", code "Y", state "SENT" and no type-specific entries. Both versions miss "X_Y_SENT" and "X_SENT". If no "SENT_" + extState entry exists, both return "Отправлен" from the bare key. An unknown state "FOO" comes back as "FOO" in both. A test should fix the order: with both "X_SENT" and "SENT" defined, `verboseState` must return the "X_SENT" text.

@@ -84,17 +84,18 @@
                 // Lookups go from most to least specific. For type "X", code "Y" and state "SENT",
                 // the keys tried are "X_Y_SENT", "X_SENT", "SENT_" + extState, "SENT", and finally
                 // the raw state.
-                String s = doc.docType + "_" + doc.Code + "_" + doc.state;
-                String o = "";
-
-                if (states.TryGetValue(s,out o))
-                    return o;
-                s = doc.docType + "_" + doc.state;
-                if (states.TryGetValue(s, out o)) return o;
-                s = doc.state + "_" + doc.extState;
-                if (states.TryGetValue(s, out o)) return o;
-
-                if (states.TryGetValue(doc.state, out o)) return o;
+                // A null state is the last key, so TryGetValue throws there and the catch returns it.
+                String[] keys = new String[] {
+                    doc.docType + "_" + doc.Code + "_" + doc.state,
+                    doc.docType + "_" + doc.state,
+                    doc.state + "_" + doc.extState,
+                    doc.state
+                };
+                String o;
+                foreach (String k in keys)
+                {
+                    if (states.TryGetValue(k, out o)) return o;
+                }
                 return doc.state;
             }
             catch (Exception)
@@ -114,7 +115,8 @@
             if (!string.IsNullOrWhiteSpace(doc.extState))
             {
                 String k=doc.state + "_" + doc.extState;
-                if (states.ContainsKey(k)) return states[k];
+                String o;
+                if (states.TryGetValue(k, out o)) return o;
             }
             return verboseState(doc);
         }
